Before new LRV and URV values go to the device, the confirmation asks only a general question. The user cannot see there what is about to change. The prompt should also show, for both, the current and the new value with its unit, so mistakes are caught before sending.

inputCheck works out an LRV and a span, then calls QuestionMessage with nothing but the text of resource 10078. The user has to remember what was typed, and nothing in the dialog shows how it differs from the values held in the database. A Yes changes the range of a real device, so this is the moment when a misplaced decimal point should be visible.

I put the text together in a small private method next to inputCheck and pass its result to the same call. The question stays first, followed by a blank line and one line each for LRV and URV: caption, database value, arrow, text box value, unit. Showing only the new values would be shorter, but the old one beside it is what exposes a wrong magnitude. Printing the computed lrv and span is another option, but span is not what the user typed, and raw doubles would not match the screen's formatting. Captions and units come from the page's own labels, so no new resource strings are needed.

Suppose the database gives 0.00 for LRV and 100.00 for URV, the boxes hold 10.00 and 100.00, and the unit label reads kPa. Today the dialog shows just the question. With the change it adds the LRV caption with "0.00 -> 10.00 kPa" and the URV caption with "100.00 -> 100.00 kPa". An unedited value therefore appears on both sides of the arrow, which I keep because it tells the user that it stays as it is.

The dialog's buttons, its default of Button2 and the log entry written on Yes keep their present form; that entry still records only the question and the answer. The span is computed from work2, while the prompt reads the text boxes. The form probably keeps the two in step when a value is entered, but that still has to be checked. A test should pin down both lines with one value edited, and that the old value comes before the new one.

@@ -365,6 +365,24 @@
             return (ret);
         }
 
+        /// <summary>
+        /// 送信確認メッセージを作成する。
+        /// The question is followed by one line each for LRV and URV, showing the database value,
+        /// the value in the text box and the unit.
+        /// </summary>
+        /// <returns>確認メッセージ</returns>
+        private string   sendConfirmMsg()
+        {
+            //単位ＰＰ取得
+            int unitPP = db_.Unit_PP;
+
+            return (rm_.GetString("10078") + Environment.NewLine + Environment.NewLine +
+                sc_.LabelList[0].Value + " " + db_.getLRV_PP(unitPP) + " -> " +
+                sc_.TextBoxList[0].Value + " " + sc_.LabelList[8].Value + Environment.NewLine +
+                sc_.LabelList[1].Value + " " + db_.getURV_PP(unitPP) + " -> " +
+                sc_.TextBoxList[1].Value + " " + sc_.LabelList[9].Value);
+        }
+
         protected bool inputCheck()
         {
             bool	result = false;
@@ -379,7 +397,7 @@
             span = db_.getValue_SPANPP(unitPP, work2, lrv);
 
             // データを送信しますか?
-            if (Selrinia.Comm.SFCabst.CommonCommand.QuestionMessage(rm_.GetString("10078"), "", MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            if (Selrinia.Comm.SFCabst.CommonCommand.QuestionMessage(sendConfirmMsg(), "", MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
                 log_.write_log(Title, (rm_.GetString("10078") + ", " + rm_.GetString("10079")));
 
